SisPolicyGetIter mishandles the edges of MaxRecords. Zero and negative limits are accepted silently, although no page of policies can come from them, so the mistake only shows up once the request is out. Assigning null marks the limit as specified, so a caller cannot cleanly withdraw one, and a missing limit can be serialized as a nil max-records element.

A limit below one should fail at the assignment with ArgumentOutOfRangeException, keeping the earlier limit. A null or never assigned limit should leave max-records out of the XML. Limits of one or more must work as before.

The MaxRecords setter does two things without looking at the value: it stores what it gets and it sets MaxRecordsSpecified to true. The comment above it says so outright, null included. That leaves two edge cases wrong. A number that cannot be a page size goes through like any other, and null, which reads as having no limit, is recorded as a limit that has been given.

The flag has a second problem. It is private, and XmlSerializer honours a Specified companion only when that member is public. The XML attributes on these members suggest that the request goes through that serializer, probably in the NaApi base class. If so, the flag decides nothing there today, and a null long? is written as a max-records element carrying xsi:nil="true". That happens both after an explicit null and when the property was never touched. A server expecting a number gets an empty element where the caller meant to say nothing.

For the numbers I draw the line at one. A negative limit has no meaning, and a limit of zero asks an iterator for a page without records, which gives the caller nothing to work through. I considered refusing only negatives, but zero is the likelier slip, for example from a page size computed by integer division, and null already expresses the wish for no particular limit. I do not set an upper bound, because nothing here says what the server allows, and a guess could refuse a request that works.

The check belongs in the setter, since that is where the bad number enters and where the stack trace points at the caller who supplied it. Quietly raising zero or minus five to one would be the gentler option, but it would turn a caller's bug into many tiny round trips. The check runs before either field is written, so a refused assignment leaves the previous limit and its flag intact. ArgumentOutOfRangeException fits because it carries the offending number; it needs the System namespace imported.

For null, the flag should simply follow whether there is a value. That still has to reach the serializer. Making MaxRecordsSpecified public would do it, but then the serializer would treat it as a real switch and callers could set it out of step with the limit. A public ShouldSerializeMaxRecords method is the other convention XmlSerializer recognises, and it is read-only, so I prefer it and leave the flag private under its present name. If the base class inspects the private flag by reflection instead, it finds a correct value there too; that is worth checking.

Take MaxRecords = 50 followed by MaxRecords = null. Under the present lines the field ends up null with the flag true, and XmlSerializer writes the nil element. Under the new ones the field is null, the flag is false and max-records is absent. Take MaxRecords = 50 followed by MaxRecords = 0: today the request holds 0 and would send it, whereas afterwards the second assignment throws and the request still holds 50. A plain 50 is stored, flagged and written in both cases.

Two things change for callers beyond the fix itself. Code that assigns zero or a negative number now gets an exception where it got none, so any place that passes zero to mean the server's default has to switch to null. There is also one more public method on the request type, there for the serializer rather than for everyday use. The comment on MaxRecords stops being true and has to be rewritten, and the header should state the rule briefly.

Tests should pin the boundary: 1 is accepted, while 0 and -1 throw and leave an earlier limit in place. Serializing the request should show max-records with its number after assigning 50, and no such element either for a fresh request or after 50 is replaced by null. Assigning 20 after a null should bring the element back, which proves that the flag follows the latest value rather than sticking at false.

@@ -3,8 +3,10 @@
  * sis-policy-get-iter root, and SisPolicyGetIterResult receives the reply under a results root.
  * The reply lists SisPolicyInfo records inside an attributes-list wrapper and adds a next-tag
  * string and a record count. The request uses the same SisPolicyInfo type for both its query and
- * desired-attributes elements.
+ * desired-attributes elements. Its max-records limit is optional: null leaves the element out of
+ * the request, and a limit below one is refused on assignment.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor;
@@ -49,6 +51,10 @@
 /// </summary>
 [XmlRoot(ElementName="sis-policy-get-iter")]
 public class SisPolicyGetIter : GaldaLor.NaApi<SisPolicyGetIterResult> {
+              /// <summary>
+              /// Smallest limit that still lets a reply carry a record.
+              /// </summary>
+              private const long MinMaxRecords = 1;
               [XmlElement(ElementName="desired-attributes")]
               public SisPolicyInfo DesiredAttributes {    // type: SisPolicyInfo
                   get { return DesiredAttributesField; }
@@ -56,16 +62,31 @@
               }
               private SisPolicyInfo DesiredAttributesField;
               /// <summary>
-              /// Assigning MaxRecords, null included, sets MaxRecordsSpecified; Query,
+              /// Limit on the records in one reply. Assigning a number sets MaxRecordsSpecified and
+              /// assigning null clears it, so a limit can be withdrawn again; Query,
               /// DesiredAttributes and Tag carry no such flag.
               /// </summary>
+              /// <exception cref="ArgumentOutOfRangeException">
+              /// The value is zero or negative. The earlier limit is kept.
+              /// </exception>
               [XmlElement(ElementName="max-records")]
               public long? MaxRecords {
                   get { return MaxRecordsField; }
-                  set { MaxRecordsField = value; MaxRecordsSpecified = true; }
+                  set {
+                      CheckMaxRecords(value);
+                      MaxRecordsField = value;
+                      MaxRecordsSpecified = value.HasValue;
+                  }
               }
               private long? MaxRecordsField;
                 private bool MaxRecordsSpecified = false;
+              /// <summary>
+              /// Called by XmlSerializer to decide whether max-records is written. Without it a null
+              /// limit would be written as a nil element.
+              /// </summary>
+              public bool ShouldSerializeMaxRecords() {
+                  return MaxRecordsSpecified;
+              }
               [XmlElement(ElementName="query")]
               public SisPolicyInfo Query {    // type: SisPolicyInfo
                   get { return QueryField; }
@@ -82,5 +103,15 @@
                   set { TagField = value; }
               }
               private string TagField;
+              /// <summary>
+              /// Refuses a limit that leaves no room for a single record. Null passes, as it means
+              /// that no limit is given.
+              /// </summary>
+              private static void CheckMaxRecords(long? value) {
+                  if (value.HasValue && value.Value < MinMaxRecords) {
+                      throw new ArgumentOutOfRangeException("value", value.Value,
+                          "MaxRecords must be at least " + MinMaxRecords + ", or null to leave it out.");
+                  }
+              }
 }
 }
